AutoActivateSheet can only ask for a plain switch. It cannot request the black overlay or a custom transition time, as ActivateSheet can. When a switch is refused because a fade is still running, the stored sheet is retried after the next fade in with the default overlay and DefaultTransitionTime. A queued switch therefore never looks like the one the caller wanted.

AutoActivateSheet should accept the same transition options as ActivateSheet. A refused request should keep those options and use them when it is retried. Existing calls that pass only a sheet must behave exactly as they do now.

The manager has two ways in. ActivateSheet takes a sheet, a blackTransition flag and a transitionTime. It refuses the switch with false while the active overlay still has a finish handler attached. AutoActivateSheet wraps it: it calls ActivateSheet(sheet) and, if that returns false, stores the sheet in _autoactivate. OnFadeInCompleted removes its own handler and then retries the stored sheet with ActivateSheet(_autoactivate). It clears the field only when the retry is accepted.

The gap is that the wrapper's signature carries nothing but the sheet. Both the first attempt and the retry run with blackTransition false and transitionTime 0f. That means the Overlay tween is used, and its duration is DefaultTransitionTime / 2f. A caller that wants a queued switch to go through black, or to run slower, has no way to say so. It would have to poll and call ActivateSheet itself, which is exactly the job AutoActivateSheet exists to do.

Take DefaultTransitionTime = 2 and a caller that wants a sheet shown through the black overlay with a 3-second transition while a fade is under way. Today the most it can write is AutoActivateSheet(sheet). After the next fade in, the retry picks Overlay and sets its duration to 1 second per fade. With the options added, AutoActivateSheet(sheet, true, 3f) is refused, and the sheet, true and 3 are kept. After the fade in, the retry activates BlackOverlay's game object, makes it the active overlay and sets its duration to 1.5 seconds per fade. If the first attempt is accepted instead, the options go straight into ActivateSheet and nothing is stored.

I give AutoActivateSheet the same optional parameters, with the same defaults, as ActivateSheet. That keeps existing one-argument calls source-compatible and behaving as before. The other callers in the program go through ActivateSheet directly and are unaffected. I also considered storing a delegate or closure for the retry, but that is heavier than the situation needs. The retry call already exists in OnFadeInCompleted and only has to receive two more values, so two small fields next to _autoactivate are enough: the black flag and the time.

The stored options must reset together with the sheet. Otherwise a later request could pick up stale values. Today clearing is a single assignment in OnFadeInCompleted. I fold the three resets into one small private helper, so the sheet and its options cannot drift apart. AutoActivateSheet overwrites all three whenever it stores a new refused request, so a second refused call replaces both the sheet and its options rather than mixing them.

Edge cases. A transitionTime of 0 or less still means "use the default", because the stored value is passed through to ActivateSheet unchanged and the halving rule there is untouched. Suppose the sheet is already active. ActivateSheet returns true on its first line, so nothing is stored, exactly as today. If a retry is refused again, the sheet and its options stay stored for the next fade in. This is the same keep-until-accepted rule the comment in OnFadeInCompleted describes, now covering the options as well.

Two comments need updating. The header currently says AutoActivateSheet stores a refused sheet, and it should say the transition options are stored with it. The comment in OnFadeInCompleted should note that the retry uses the requested options. Nothing else in the fade sequence changes: handler swapping, the coroutine start of the fade in, and the hiding of the black overlay all stay as they are.

A test should start a switch so the overlay has a handler, then call AutoActivateSheet with blackTransition true and a time of 3. It should check that nothing changes until the fade in finishes. After that, the active overlay should be BlackOverlay with a duration of 1.5 and the pending sheet should be cleared. A second case should call AutoActivateSheet with only a sheet and confirm the retry uses Overlay at DefaultTransitionTime / 2, as it does today.

@@ -2,8 +2,8 @@
  * Switches menu sheets with an overlay fade: ActivateSheet fades out over the old sheet,
  * OnFadeOutCompleted swaps sheets and starts the fade in, and OnFadeInCompleted ends the switch. A
  * finish handler left on the active overlay marks a fade in progress, and new switches are refused
- * until it is removed. AutoActivateSheet stores a refused sheet and retries it after the next fade
- * in.
+ * until it is removed. AutoActivateSheet stores a refused sheet together with its transition
+ * options and retries it with those options after the next fade in.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,8 @@
    private MenuSheet _prev = null;
    private TweenAlpha _activeOverlay;
    private MenuSheet _autoactivate = null;
+   private bool _autoactivateBlack = false;
+   private float _autoactivateTime = 0f;
 
    public MenuSheet ActiveSheet { get { return _active; } }
 
@@ -83,9 +85,10 @@
       if (_active)
       {
          _active.OnFadeInCompleted();
-         // The pending sheet is cleared only once a retry is accepted.
-         if (_autoactivate != null && ActivateSheet(_autoactivate))
-            _autoactivate = null;
+         // The pending sheet is cleared only once a retry is accepted, and the retry uses the
+         // transition options it was requested with.
+         if (_autoactivate != null && ActivateSheet(_autoactivate, _autoactivateBlack, _autoactivateTime))
+            ClearAutoActivate();
       }
    }
 
@@ -137,10 +140,23 @@
       return true;      
    }
 
-   public void AutoActivateSheet(MenuSheet sheet)
+   public void AutoActivateSheet(MenuSheet sheet, bool blackTransition = false, float transitionTime = 0f)
    {
-      if (!ActivateSheet(sheet))
-         _autoactivate = sheet;
+      if (ActivateSheet(sheet, blackTransition, transitionTime))
+         return;
+
+      // Remember how the sheet was asked to appear, so the retry after the fade in plays the
+      // same transition instead of the default one.
+      _autoactivate = sheet;
+      _autoactivateBlack = blackTransition;
+      _autoactivateTime = transitionTime;
+   }
+
+   private void ClearAutoActivate()
+   {
+      _autoactivate = null;
+      _autoactivateBlack = false;
+      _autoactivateTime = 0f;
    }
 
 
